The poolermanager command cannot be relied on when tuning pool sizes. Its table covers only names that have already been handed out, so pools filled ahead of time stay invisible, and both list and savelist fail with an exception once the idle pools have been cleared while objects are still in use.

Make the table cover every known pool and always finish. After the existing columns it should also show, per pool, entries whose object is destroyed, peak use, on-demand growth, entries passed over because they were just freed, destroyed entries dropped, and failed creations. Pooling itself must behave as before.

The poolermanager command is the one place where the state of the pools can be read as a whole, and today it answers less than it appears to. Both of its branches walk usedGameObjectPool and print used, free and total counts for each key. A name gets into that dictionary only when something is handed out, so a pool that holds nothing but idle objects never gets a row. The program does fill pools ahead of time with a chosen quantity, and those are exactly the pools whose size someone would want to check.

The second problem is worse, because it breaks the command outright. Each row reads freeGameObjectPool with the indexer, using a key taken from the used sets. destroyAllPooledObjects replaces freeGameObjectPool with an empty dictionary and leaves the used sets alone. From then on, a name that still has a used set but no queue makes the indexer throw KeyNotFoundException.

Take a pool named fx/spark with one object handed out at the moment the idle objects are cleared. With the present lines, list prints the title and the header and then throws on that row. savelist throws while it is still building its string, so WriteAllText is never reached and poolerstats.txt is not written at all. With the new lines the row for fx/spark shows 1 used, 0 free and 1 in total, and the file is written.

This is not an exotic state. Scene handling calls destroyAllPooledObjects, and so does the portrait saver, so a developer who opens the console after a scene change probably meets it. That is also when leftover objects are most interesting.

The fix for the rows is to gather names first and look the counts up afterwards. I start from the used keys, which keeps their present order, then append names that only have a queue, then names that only have counters. Every lookup goes through TryGetValue, and a missing collection counts as zero. Because the names are copied into a list, nothing enumerates a live dictionary while lines go to the console.

Complete rows still show only an instant, and tuning a pool needs some history. The code already passes through the relevant moments without recording them: a request that has to create an object, an entry put back because it was freed in the same frame, an entry dropped because its object is gone, and an instantiation that fails. Two of those do log an error, but separate error lines are hard to add up per pool, and the other two leave no trace.

So I keep a small set of counters per pool name and increment them at those points. I considered a Debug.Log call at each one instead. It would flood the log during normal play, since growth and same-frame reuse are legitimate behaviour, and the reader would still have to do the summing. A counter costs one dictionary lookup and allocates only the first time a name is counted, which suits code that is trying to avoid garbage.

The growth and skip counters belong together. Suppose a queue holds two entries, both stamped with the current frame. Each is enqueued again and failCount reaches 2. If the search ends there without a controller, one object is created, the queue goes from 2 to 3, and the two older entries are rotated behind it. Today that leaves only a larger pool. With the counters the row gains 2 skipped and 1 grown, which says that the growth came from reuse within a single frame and not from an empty queue.

I count growth only after the check that the queue actually got longer. When creation fails the method returns null before reaching the counter, and the failure is recorded in createNewPoolableGameObject's catch block instead. Counting it in both places would make a missing prefab look like a pool that is too small. The failure counter sits beside the existing error messages, whose texts stay as they are.

Peak use is taken in addToUsedGameObjectPool directly after the controller joins the set, since that is where the used count rises. It follows the size of the set, so it includes entries whose object was destroyed elsewhere without being freed. To keep that from misleading anyone, the report also counts such entries at the moment it runs, across both the used set and the queue. A used count of 12 with 10 dead entries points at missing freeGameObject calls, not at a demand for 12 objects.

The counters deliberately outlive destroyAllPooledObjects. Clearing them there would throw away the history of a scene just as it ends, and the peak would be gone before anyone could read it. The cost is that figures cover the whole run and not one scene, and I accept that for now. The dictionary is created in init, next to the others and under the same null check, so calling init again keeps what has been counted.

list and savelist carry two copies of the same formatting, which is how both came to have the same fault. I build the lines once and let list log them one by one while savelist joins them with newlines and a trailing newline, as the file has today. The name keeps its 70 characters and the used, free and size columns keep their places and widths, with the new columns following on the right. Anything that reads poolerstats.txt by position still finds the first four fields, though it has to tolerate longer lines and more rows.

The report must not change what it measures. When a name has no counters yet, it formats a throwaway PoolStats full of zeros and does not register one. Otherwise running the command on an idle pool would leave an entry behind, and the name would keep appearing after its queue was cleared. Requests, frees and return values are not affected by the counters, since no decision reads them.

A test should fill a pool without requesting anything and expect a row with 0 used. It should then hand one object out, clear the idle pools and expect both list and savelist to finish with 1 used and 0 free. Beyond that, I would pin that freeing and requesting in the same frame raises skipped and grown, that a missing prefab raises failed but not grown, and that a second init leaves the counters alone. The frame-dependent case needs a play mode test, because it relies on Time.frameCount.

@@ -27,6 +27,26 @@
 	public static Dictionary<string, HashSet<PooledObjectController>> usedGameObjectPool;
 	public static Dictionary<string, Queue<PooledObjectController>> freeGameObjectPool;
 
+	/// <summary>
+	/// Counters per pool name, read by the poolermanager command. A name gets an entry the first
+	/// time something is counted for it.
+	/// </summary>
+	protected static Dictionary<string, PoolStats> poolStats;
+
+	protected class PoolStats
+	{
+		// Largest size the used set has reached, including entries whose object was destroyed.
+		public int peak;
+		// Requests that found no ready object and had to create one.
+		public int grown;
+		// Queue entries passed over because they were freed during the same frame.
+		public int skipped;
+		// Queue entries dropped because their object had been destroyed.
+		public int lost;
+		// Instances that could not be created.
+		public int failed;
+	}
+
 	protected static ResourceManager _self;
 	public static ResourceManager Self
 	{
@@ -63,7 +83,24 @@
 			freeGameObjectPool = new Dictionary<string, Queue<PooledObjectController>> ();
 		}
 
+		if (poolStats == null)
+		{
+			poolStats = new Dictionary<string, PoolStats> ();
+		}
+
 		registerConsoleCommands ();
+	}
+
+	//returns the counters of a pool, creating them on first use
+	protected static PoolStats getPoolStats(string name)
+	{
+		PoolStats stats;
+		if (!poolStats.TryGetValue (name, out stats))
+		{
+			stats = new PoolStats ();
+			poolStats [name] = stats;
+		}
+		return stats;
 	}
 
 	//returns the texture, must be located at its path within the Resources folder
@@ -94,6 +131,8 @@
 			}
 		}
 
+		// The used sets and poolStats are kept, so from here on a name can be known without having
+		// a free queue.
 		freeGameObjectPool = new Dictionary<string, Queue<PooledObjectController>> ();
 	}
 
@@ -215,9 +254,11 @@
 			// in the queue.
 			if (controller.obj == null) {
 				Debug.LogError ("null object in pooler: " + name);
+				getPoolStats (name).lost++;
 				controller = null;
 			} else if (controller.pooledOnFrame == Time.frameCount) {
 				pool.Enqueue (controller);
+				getPoolStats (name).skipped++;
 				controller = null;
 				failCount++;
 			} else {
@@ -234,6 +275,8 @@
 			populateFreeGameObjectPool (name, 1, activateGameObject);
 			if (pool.Count == oldCount)
 				return null;
+			// Only successful growth is counted here; createNewPoolableGameObject counts failures.
+			getPoolStats (name).grown++;
 			for (int i = 0; i < oldCount; i++)
 				pool.Enqueue (pool.Dequeue ());
 			controller = pool.Dequeue ();
@@ -335,6 +378,10 @@
 
 		pool.Add (objectToAdd);
 
+		PoolStats stats = getPoolStats (objectToAdd.poolID);
+		if (pool.Count > stats.peak)
+			stats.peak = pool.Count;
+
 		if (activateGameObject) {
 			objectToAdd.obj.SetActive (true);
 		}
@@ -357,6 +404,7 @@
 		{
 			Debug.LogException (ex);
 			Debug.LogError ("createNewPoolableGameObject: object not found '" + name + "'");
+			getPoolStats (name).failed++;
 			return null;
 		}
 			
@@ -381,24 +429,85 @@
 		EvilConsole.title ("PoolerManager");
 
 		if (par == "list") {
-			// The table lays out the name left-aligned in 70 characters, followed by the used,
-			// free and total counts, each right-aligned in 8.
-			EvilConsole.log (string.Format ("{0,-70}{1,8}{2,8}{3,8}", "Object", "Used", "Free", "Size"));
-			foreach(KeyValuePair<string , HashSet<PooledObjectController>> usedPoolerList in ResourceManager.usedGameObjectPool)
-			{
-				EvilConsole.log (string.Format ("{0,-70}{1,8}{2,8}{3,8}", usedPoolerList.Key, usedPoolerList.Value.Count, ResourceManager.freeGameObjectPool [usedPoolerList.Key].Count, usedPoolerList.Value.Count + ResourceManager.freeGameObjectPool [usedPoolerList.Key].Count));
-			}
+			foreach (string line in buildPoolReport ())
+				EvilConsole.log (line);
 		}
 
 		if (par == "savelist") {
-			string output = string.Format ("{0,-70}{1,8}{2,8}{3,8}", "Object", "Used", "Free", "Size") + "\n";
-			foreach (KeyValuePair<string , HashSet<PooledObjectController>> usedPoolerList in ResourceManager.usedGameObjectPool)
-			{
-				output += string.Format ("{0,-70}{1,8}{2,8}{3,8}", usedPoolerList.Key, usedPoolerList.Value.Count, ResourceManager.freeGameObjectPool [usedPoolerList.Key].Count, usedPoolerList.Value.Count + ResourceManager.freeGameObjectPool [usedPoolerList.Key].Count) + "\n";
-			}
 			// savelist writes the same table to poolerstats.txt instead of the console.
-			EvilFileSystem.Self.WriteAllText ("poolerstats.txt", output, false);
-		}
+			string report = string.Join ("\n", buildPoolReport ().ToArray ()) + "\n";
+			EvilFileSystem.Self.WriteAllText ("poolerstats.txt", report, false);
+		}
+	}
+
+	// The table lays out the name left-aligned in 70 characters, followed by the used, free and
+	// total counts and then the diagnostic columns, each right-aligned in 8.
+	protected const string poolReportFormat = "{0,-70}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}{9,8}";
+
+	/// <summary>
+	/// Returns the header followed by one line for each name known to the used sets, the free
+	/// queues or the counters, in that order.
+	/// </summary>
+	protected static List<string> buildPoolReport()
+	{
+		List<string> names = new List<string> (usedGameObjectPool.Keys);
+		foreach (string name in freeGameObjectPool.Keys)
+		{
+			if (!usedGameObjectPool.ContainsKey (name))
+				names.Add (name);
+		}
+		foreach (string name in poolStats.Keys)
+		{
+			if (!usedGameObjectPool.ContainsKey (name) && !freeGameObjectPool.ContainsKey (name))
+				names.Add (name);
+		}
+
+		List<string> lines = new List<string> ();
+		lines.Add (string.Format (poolReportFormat, "Object", "Used", "Free", "Size", "Dead", "Peak", "Grown", "Skipped", "Lost", "Failed"));
+		foreach (string name in names)
+			lines.Add (buildPoolReportLine (name));
+
+		return lines;
+	}
+
+	protected static string buildPoolReportLine(string name)
+	{
+		int used = 0;
+		int free = 0;
+		int dead = 0;
+
+		HashSet<PooledObjectController> usedPool;
+		if (usedGameObjectPool.TryGetValue (name, out usedPool))
+		{
+			used = usedPool.Count;
+			dead += countDeadObjects (usedPool);
+		}
+
+		Queue<PooledObjectController> freePool;
+		if (freeGameObjectPool.TryGetValue (name, out freePool))
+		{
+			free = freePool.Count;
+			dead += countDeadObjects (freePool);
+		}
+
+		// Missing counters are shown as zeros and not stored, so reporting leaves no entry behind.
+		PoolStats stats;
+		if (!poolStats.TryGetValue (name, out stats))
+			stats = new PoolStats ();
+
+		return string.Format (poolReportFormat, name, used, free, used + free, dead, stats.peak, stats.grown, stats.skipped, stats.lost, stats.failed);
+	}
+
+	//counts the entries whose game object was destroyed while the pool still tracks them
+	protected static int countDeadObjects(IEnumerable<PooledObjectController> pool)
+	{
+		int dead = 0;
+		foreach (PooledObjectController controller in pool)
+		{
+			if (controller.obj == null)
+				dead++;
+		}
+		return dead;
 	}
 	#endregion
 }
